The stand-in clips of the gift boxes and the lottery machine always last exactly one second. Whoever builds the scene cannot shorten them to get through a gift or a lottery draw quickly, or lengthen them to watch one. Let the length be chosen before the scene is built, and refuse lengths that make no sense. Anyone who chooses nothing must still get one second.

The gift boxes get three clips, "Fall", "Eject" and "Hide", and the lottery machine gets two, "Slide" and "OpenBall". Each is added with a literal `1f`, and the comments beside both groups say the same. The end of each clip is what matters to the game: it carries "Landed", "Out" or "Hidden" for a box, and "SingnalEndSlide" or "SignalEnd" for the machine. So the literal decides how long anything waiting on those events has to wait, and a caller has no say in it.

I want one setting for all five clips, not one per clip. They are all placeholders for art that has its own timing, and nothing in these lines gives one of them a reason to differ from the others. An extra optional parameter on `Build` is the obvious alternative. But the lottery clips are added in a separate helper, so the value would have to be passed down to it, and a scene reload, which builds the scene again, would have to pass it on too. A static property on `GameScene` is read wherever a clip is added and outlives a reload by itself. The price is that it also outlives one test, so a test that changes it has to put it back. The example program and the test host both call `Build` with only a URL, and that call stays as it is.

The value needs a check, because a bad one would surface far from where it was set. Zero or a negative length has no meaning for a clip, and an infinite one would never reach its end event, so the game would probably sit waiting. Not-a-number has to be refused as well; writing the test as `!(value > 0f)` catches it, where `value <= 0f` would let it through. I throw `ArgumentOutOfRangeException` before storing anything, so a refused value leaves the previous length in place. The property is read while the prefabs are being set up, so a change made after `Build` does nothing until the next build, and its summary should say so.

Take a box that falls, ejects one card and hides. Today those clips take 1 + 1 + 1 = 3 seconds whatever the caller wants. With the length set to 0.25 before the build they take 0.75 seconds, and the same three events come in the same order. The machine's slide and opening go from 2 seconds to 0.5. With nothing set, every `AddClip` call still receives `1f`, so the default timing is the same. The two comments that promise a second need to describe a default instead.

A test should pin down that the length starts at 1, that a box built with a shorter length reports "Landed" after that time and not before, and that the lottery's slide follows the same setting. It should also check that 0, -1, `float.NaN` and `float.PositiveInfinity` are each refused and leave the earlier length readable.

@@ -78,6 +78,23 @@
 		return "Windows/" + (w.scripts == null ? slot : w.scripts[0].Name);
 	}
 
+	static float clipSeconds = 1f;
+
+	/// <summary>
+	/// How long each stand-in clip of the gift boxes and the lottery machine lasts, in seconds: one unless set.
+	/// Build reads it, so set it before; a scene reload keeps it.
+	/// </summary>
+	public static float ClipSeconds
+	{
+		get { return clipSeconds; }
+		set
+		{
+			// Written so that NaN fails too; an endless clip would never send its end event.
+			if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value), value, "A clip lasts a finite time above zero.");
+			clipSeconds = value;
+		}
+	}
+
 	/// <summary>
 	/// Builds the scene for a backend at `backendUrl`; the objects wake (Awake) once all are wired,
 	/// as a loaded scene does. A scene reload builds it again.
@@ -171,7 +188,7 @@
 		}
 
 		// The gift window: three badge slots, the level bar its injector holds, its tap hint hidden, and the gift boxes, whose
-		// controller falls on "Open", ejects a card on "Eject" and hides on "Hide", each clip a second long, telling
+		// controller falls on "Open", ejects a card on "Eject" and hides on "Hide", each clip ClipSeconds long, telling
 		// the window at each state's end.
 		var giftWindow = Resources.Load<GameObject>(WindowPath("giftWindow")).GetComponent<GiftWindow>();
 		giftWindow.badges = Enumerable.Range(0, 3).Select(i => Engine.AddPart(giftWindow.gameObject, "badge" + i, typeof(BadgeItem))).ToArray();
@@ -195,9 +212,9 @@
 			boxAnimator.AddBehaviour(new GiftBoxHideBehaviour(), "Hide");
 			boxAnimator.AddBehaviour(new GiftBoxSoundBehaviour());
 			foreach (var state in new[] { "Open", "Eject", "Hide" }) boxAnimator.AddTransition(state, state == "Open" ? "Fall" : state);
-			boxAnimator.AddClip("Fall", 1f, "Landed");
-			boxAnimator.AddClip("Eject", 1f, "Out");
-			boxAnimator.AddClip("Hide", 1f, "Hidden");
+			boxAnimator.AddClip("Fall", ClipSeconds, "Landed");
+			boxAnimator.AddClip("Eject", ClipSeconds, "Out");
+			boxAnimator.AddClip("Hide", ClipSeconds, "Hidden");
 		}
 		var cardShop = Resources.Load<GameObject>(WindowPath("cardShopWindow")).GetComponent<CardShopWindow>();
 		cardShop.badges = Enumerable.Range(0, 3).Select(i => Engine.AddPart(cardShop.gameObject, "badge" + i, typeof(BadgeItem))).ToArray();
@@ -395,14 +412,14 @@
 			return row;
 		}).ToArray();
 
-		// The lottery machine: the button's press slides the balls out, the ball opens on "OpenBall"; each clip (a
-		// second) ends with its event to the balls.
+		// The lottery machine: the button's press slides the balls out, the ball opens on "OpenBall"; each clip
+		// (ClipSeconds long, a second by default) ends with its event to the balls.
 		Engine.RegisterPrefab("machine_prefab", typeof(Animator), typeof(BallsContainer));
 		var machine = Resources.Load<GameObject>("machine_prefab").GetComponent<Animator>();
 		machine.AddTransition("buttonPress", "Slide");
-		machine.AddClip("Slide", 1f, null, "SingnalEndSlide");
+		machine.AddClip("Slide", ClipSeconds, null, "SingnalEndSlide");
 		machine.AddTransition("OpenBall", "OpenBall");
-		machine.AddClip("OpenBall", 1f, null, "SignalEnd");
+		machine.AddClip("OpenBall", ClipSeconds, null, "SignalEnd");
 
 		// The share-item chooser: its cell prefab (300 wide), the snap scroll covering the window, and the equipped
 		// label's icon.
